The ball has a landspot marker that the scene wires up, but nothing ever moves or shows it. The ground preview that players use to chase the ball is also a straight line that ignores gravity, drag and floor bounces, so after a landing it keeps running at full speed. The preview should follow the real flight: the ball falls, and a hard floor impact damps its horizontal speed the way the collision handler does. The landspot should mark where a free ball will first hit the floor, and stay hidden while the ball is held, pinned, rolling or being played back.

Today doPreviews writes PREV_STEPS ground points. It starts at (x, 0, z) and adds (accX/60, 0, accZ/60) at each entry, so the preview is a ray whose length depends only on horizontal velocity. It does not use height, gravity or drag. When the ball lands, OnCollisionEnter cuts the horizontal velocity to 60% of accPrev for any impact faster than 5 with a horizontal speed above 1, but the preview never models that cut. The program uses preview[step1].x and .z to measure how far each player is from where the ball will be. A ball that is about to hit the floor and slow down therefore looks farther away to the interceptors than it really is.

The landspot transform is assigned from the scene and its starting rotation is cached in Awake as landspotRot, yet nothing positions it afterwards. The shadow gets placed every step and the landspot does not. This is the obvious home for a landing marker, and the predicted landing point falls out of the same simulation that a correct preview needs.

So I plan to replace the straight-line loop with a small step simulation. It works in slices of PREV_DT = 1/60 s, which matches the old spacing so the preview indices keep their meaning. Each slice adds gravity to the vertical velocity, scales the velocity to approximate Unity's linear drag (1 − drag·dt, clamped), and then moves the position. I take gravity as Physics.gravity.y, and only when rigid.useGravity is set. When the predicted height drops below Game.BALL_R while moving down, the ball is put back on the floor. If the impact is faster than the threshold and the horizontal speed is above 1, the horizontal velocity is multiplied by the same keep factor that OnCollisionEnter uses.

To keep those two places in step, I lift the 5 and the 0.6f into FLOOR_IMPACT_SPEED and FLOOR_KEEP and use them in the collision handler too. The handler's behaviour stays exactly the same and its comments stay true. A hard impact reflects the vertical speed scaled by previewBounciness, a public setting that defaults to 0.6 and should be tuned to the floor's physic material. The physics engine's real restitution cannot be read from the rigidbody, so a setting is the honest choice. A slower impact just zeroes the vertical speed, so the prediction treats it as the start of a roll. That is a simplification, but a sub-5 bounce barely moves the ground track anyway.

The preview window stays at 60 entries. Game indexes it, and growing the array would be a change that callers might trip over. The landing search, though, often needs to look further than one second: a kick with accY = 10 stays in the air for about two. So the loop runs up to LAND_STEPS = 180 slices. It fills preview only while i is below PREV_STEPS, and past that point it stops as soon as a landing has been found. The first landing step and its ground point are kept in landStep and landPos, with landStep = −1 when there is none inside the search.

A landing only counts if the ball starts the prediction airborne, meaning its height is more than 0.05 above BALL_R or it is moving up faster than 0.1. Without that rule, a ball resting or rolling on the floor would "land" on the very first slice, because gravity pulls the predicted height under BALL_R straight away. The marker would then sit under every loose ball.

The preview keeps y = 0 in every entry, just as it does now. Callers read only x and z, and the header comment calls it a ground preview. I considered storing the predicted height in y, but nothing asks for it, and it would quietly change what any ground-based use of the array gets.

A new updateLandspot decides whether the marker shows. It needs a landing, an unpinned ball (fixedPos == Vector3.zero) and game.hasBall == −1. When shown, the marker sits at (landPos.x, 0.05, landPos.z), the same floor offset the shadow uses, with landspotRot reapplied the way shadowRot is. SetActive is only called when the state actually changes. Calling it at the end of doPreviews covers both setAcceleration and FixedUpdate. reset clears landStep and calls updateLandspot, so a reset ball never keeps a stale marker for a step.

Playback needs care. FixedUpdate returns early while Game.playbackModeActive is set, so the marker would freeze wherever it was. OnPlayback already saves and restores the trail and kinematic state, and it will now do the same for the landspot's active state, hiding it on entry. The header comment and the PREV_STEPS summary both describe the old behaviour, and I will rewrite them to match.

A pinned ball deserves a check. While fixedPos is set, the rigidbody is kinematic, and its velocity reads whatever it reads today. accX and accZ come from the same rigid.velocity, so the horizontal track in the preview is unchanged. The simulation may predict a drop, but updateLandspot hides the marker because fixedPos is nonzero. dunkIntoRing sets accY = −10 near the ring. The next FixedUpdate predicts a quick drop to the floor, so a dunk shows its landing spot under the ring, which is correct. Rings, boards and players are not modelled, so a shot that hits the rim shows where the unobstructed ball would land. I note that limit in the doPreviews summary.

Example one is Game's kick, setAcceleration(8, 10, 0), from a reset ball at y = BALL_R, assuming default gravity of −9.81 and zero drag. Today preview[59].x = x + 8·59/60 ≈ x + 7.87, and the landspot never moves. With the new lines, the height after n slices is BALL_R + n·10/60 − 9.81·n(n+1)/7200. At n = 59 that is about 5.01 above BALL_R, so every preview entry is still airborne and preview[59].x is again x + 7.87. At n = 121 the height is about 0.05 above BALL_R, and at n = 122 it is about 0.11 below, so landStep = 122 and landPos.x ≈ x + 16.27. The vertical speed there is about −9.95, which is beyond the threshold, so the prediction damps the horizontal speed to 4.8 and bounces up at about 5.97.

Example two is reset(−8.5, 0, 0). posY becomes BALL_R and the velocity is zero, so the ball is not airborne. Every preview entry is (−8.5, 0, 0), as today, landStep stays −1 and the marker is hidden. With a nonzero drag, airborne entries now shrink slightly compared with the old ray. That matches what the rigidbody actually does, and it is the intended change in what interceptors see.

A test should pin four things. With default gravity and no drag, the kick above gives landStep 122 and an unchanged preview[59]. A resting ball gives landStep −1 and a hidden landspot. A ball whose predicted first impact is faster than 5 shows later preview entries advancing by 60% of the earlier step. The existing check that accX turns negative within a second does not depend on any of this, since accX still reads rigid.velocity.x.

@@ -2,10 +2,11 @@
  * Moves the game ball and reports its contacts. shotTo, passTo and setAcceleration launch it by
  * setting the rigidbody velocity, and each launch first clears the per-flight flags. FixedUpdate
  * then runs every physics step: it carries a pinned ball, detects goals from the wasOverRing and
- * near-ring tests, places the shadow, fades the trail and refreshes the ground preview.
+ * near-ring tests, places the shadow, fades the trail, refreshes the ground preview from a
+ * gravity and floor-bounce prediction and moves the landspot to the predicted first landing.
  * OnCollisionEnter plays sounds and tells the basket on the ball's side about ring or board hits.
  * While playback mode is active, FixedUpdate does nothing, and OnPlayback saves and restores the
- * trail and kinematic state around it.
+ * trail, kinematic and landspot state around it.
  */
 using UnityEngine;
 using System;
@@ -71,13 +72,33 @@
 	Quaternion landspotRot;
 
 	/// <summary>
-	/// Each preview entry advances by velocity/60. For example, accX = 12 gives a step of 0.2, so
-	/// preview[59].x = x + 11.8.
+	/// preview holds PREV_STEPS ground points PREV_DT apart. While the ball is airborne and the
+	/// rigidbody has no drag, each entry advances by velocity/60: accX = 12 gives a step of 0.2, so
+	/// preview[59].x = x + 11.8. After a predicted hard floor impact the step follows the damped
+	/// horizontal speed.
 	/// </summary>
 	public const int PREV_STEPS = 60;
+	public const float PREV_DT = 1f / 60f;
+	/// <summary>
+	/// How many PREV_DT slices the landing search may run; it can look past the preview window.
+	/// </summary>
+	public const int LAND_STEPS = 180;
 	public const float HardShot = 50f;
+	// A floor impact with a vertical speed above FLOOR_IMPACT_SPEED keeps FLOOR_KEEP of the
+	// horizontal velocity; shared by OnCollisionEnter and the prediction.
+	public const float FLOOR_IMPACT_SPEED = 5f;
+	public const float FLOOR_KEEP = 0.6f;
 
 	public Vector3[] preview;
+	/// <summary>
+	/// Slice index of the first predicted floor landing, or -1 when the ball is not airborne or
+	/// does not land within LAND_STEPS; landPos is that landing point on the ground.
+	/// </summary>
+	public int landStep = -1;
+	public Vector3 landPos;
+	// Share of the vertical speed the prediction keeps after a hard floor bounce; tune it to the
+	// floor's physic material.
+	public float previewBounciness = 0.6f;
 
 	[Header("Audio Clips")]
 	public AudioClip audioClipBallBounce;
@@ -89,6 +110,7 @@
 
 	bool playbackTrailWasEnabled;
 	bool playbackWasKinematic;
+	bool playbackLandspotWasActive;
 	
 	/// <summary>
 	/// Requires a scene object named "Game" with a Game component; the shadow's starting rotation
@@ -145,6 +167,8 @@
 		isGoal = false;
 		isShotOnGoal = false;
 		wasOverRing = false;	
+		landStep = -1;
+		updateLandspot();
 	}
 
 	public void setKickOffRotation() {
@@ -426,30 +450,80 @@
 			}
 		}
 		else if (flyTime > 0.1f) {	// floor
-			if (Mathf.Abs(rigid.velocity.y) > 5 && other.gameObject.name == "FloorPhysic") {
+			if (Mathf.Abs(rigid.velocity.y) > FLOOR_IMPACT_SPEED && other.gameObject.name == "FloorPhysic") {
 				AudioClip audioClip = game.isGraveyard ? audioClipBallBounceGraveyard : audioClipBallBounce;
 				Game.PlayRecordableAudioClip(audioClip, Vector3.zero, Mathf.Clamp01(Mathf.Abs(rigid.velocity.y) * 0.1f));
 				bounce = true;
 				// cut of impact impulse
 				if (speed > 1) { // let balls roll after landing
 					// Keeps 60% of the pre-impact horizontal velocity recorded in accPrev.
-					accX = accPrev.x * 0.6f;
-					accZ = accPrev.y * 0.6f;
+					accX = accPrev.x * FLOOR_KEEP;
+					accZ = accPrev.y * FLOOR_KEEP;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Projects a straight line on the ground at y = 0, ignoring gravity and bounces.
+	/// Steps the flight forward in PREV_DT slices with gravity, an approximation of linear drag
+	/// and the same floor impact rule as OnCollisionEnter; rings, boards and players are ignored.
+	/// preview keeps the ground track at y = 0 for the first PREV_STEPS slices, and the search for
+	/// the first floor landing runs on for up to LAND_STEPS slices.
 	/// </summary>
 	void doPreviews()
 	{
 		// store trajectory estimate
-		preview[0] = new Vector3(x, 0, z);
-		var temp = new Vector3(accX / 60f, 0f, accZ / 60f);
-		for (int i = 1; i < PREV_STEPS; ++i) {
-			preview[i] = preview[i-1] + temp;
+		Vector3 pos = transform.position;
+		Vector3 vel = rigid.velocity;
+		float g = rigid.useGravity ? Physics.gravity.y : 0;
+		float dragKeep = Mathf.Clamp01(1 - rigid.drag * PREV_DT);
+		// a ball resting or rolling on the floor has no landing to show
+		bool airborne = pos.y > Game.BALL_R + 0.05f || vel.y > 0.1f;
+
+		landStep = -1;
+		preview[0] = new Vector3(pos.x, 0, pos.z);
+		for (int i = 1; i < LAND_STEPS; ++i) {
+			vel.y += g * PREV_DT;
+			vel *= dragKeep;
+			pos += vel * PREV_DT;
+
+			if (pos.y < Game.BALL_R && vel.y < 0) {
+				pos.y = Game.BALL_R;
+				if (airborne && landStep == -1) {
+					landStep = i;
+					landPos = new Vector3(pos.x, 0, pos.z);
+				}
+				bool hardImpact = Mathf.Abs(vel.y) > FLOOR_IMPACT_SPEED;
+				if (hardImpact && new Vector2(vel.x, vel.z).magnitude > 1) {
+					vel.x *= FLOOR_KEEP;
+					vel.z *= FLOOR_KEEP;
+				}
+				// slow impacts settle into a roll
+				vel.y = hardImpact ? -vel.y * previewBounciness : 0;
+			}
+
+			if (i < PREV_STEPS) {
+				preview[i] = new Vector3(pos.x, 0, pos.z);
+			}
+			else if (landStep != -1) {
+				break;
+			}
+		}
+		updateLandspot();
+	}
+
+	/// <summary>
+	/// Shows the landspot at the predicted landing only for a free, unpinned ball; otherwise hides it.
+	/// </summary>
+	void updateLandspot()
+	{
+		bool show = landStep != -1 && fixedPos == Vector3.zero && game.hasBall == -1;
+		if (show) {
+			landspot.position = new Vector3(landPos.x, 0.05f, landPos.z);
+			landspot.rotation = landspotRot;
+		}
+		if (landspot.gameObject.activeSelf != show) {
+			landspot.gameObject.SetActive(show);
 		}
 	}
 
@@ -467,12 +541,15 @@
 		if (playbackMode) {
 			playbackTrailWasEnabled = GetComponent<TrailRenderer>().enabled;
 			playbackWasKinematic = GetComponent<Rigidbody>().isKinematic;
+			playbackLandspotWasActive = landspot.gameObject.activeSelf;
 
 			GetComponent<TrailRenderer>().enabled = false;
 			GetComponent<Rigidbody>().isKinematic = true;
+			landspot.gameObject.SetActive(false);
 		} else {
 			GetComponent<TrailRenderer>().enabled = playbackTrailWasEnabled;
 			GetComponent<Rigidbody>().isKinematic = playbackWasKinematic;
+			landspot.gameObject.SetActive(playbackLandspotWasActive);
 		}
 	}
 
